The slot reel runs at full speed right up to its stop time, then jumps straight to the chosen result, so symbols visibly teleport and the outcome feels disconnected from the spin. Please add an optional slow-down, set per reel in the inspector as a duration in seconds, that eases the reel over the end of its run so that the chosen symbol glides into place. The total spin time, the final shake and the moment the finish callback fires should stay as they are. Reels that leave the setting at zero must behave exactly as today.

While the reel is started, Update advances a ramp clock, turns it into a speed with a clamped Lerp towards MaxSpeed, and pushes every child upward by that speed. Nothing in that loop knows where the reel should end up. The result reaches StartSlots, but it is used only by the delayed call that ends the run after SlotsTime, where the chosen index is snapped to y 0 and the shake plays.

So the jump comes from the scroll and the stop being unrelated. Take five prefabs at spacing 100, which gives bounds of -100 and 400, a MaxSpeed of 2000 and, for the sake of the example, a run of 2 seconds. Suppose that at 1.5 seconds the reel is at full speed, child 0 sits at y 50 and the result is 3. Child 3 is then at 350. In the last half second the reel covers 1000 units, exactly two laps, so child 3 is at 350 again when the stop arrives and is thrown 350 units to y 0 in a single frame.

I want the braking to happen inside the existing run rather than after it. Stretching the run would delay the callback, and the guild view, which holds a list of these reels, probably relies on that moment. So the new inspector value, BrakeTime, counts back from the end of SlotsTime, and the delayed call stays the one thing that stops the reel. Its snap then only has to absorb a tiny timing or rounding error.

The simplest alternative is to ramp the speed back down to zero near the end. That looks softer, but the reel would still come to rest at an arbitrary offset and the snap would remain. The slow-down has to be planned as a distance: at the moment braking begins I work out how far the result still has to travel upward to reach y 0, and then spend exactly that distance over the time left.

For the distance I read the position of child 0 and add the result times the spacing, instead of indexing the child list with the result. The rows are evenly spaced and wrap over a known range, so this gives the same place modulo that range, and an odd result value cannot turn into an index error in the middle of a spin. Mathf.Repeat of the negated position gives the shortest upward distance, and whole laps can be added to it freely.

How many laps matters for the look. A constant deceleration from the current speed would cover half of speed times duration, so I pick the lap count that comes closest to that. The match is rarely exact, and a fixed quadratic curve would make the speed jump when the brake starts. Deriving the exponent of the curve from the speed, duration and distance keeps the starting speed equal to the scroll speed, and any exponent above 1 still arrives at rest.

In the example, the shortest distance is 150 and the ideal one is 500, so one extra lap is chosen and the brake covers 650. The exponent is 1000 divided by 650, about 1.54. Child 3 goes from 350 through 1000 units of unwrapped height, which is y 0 after two wraps. Halfway through the brake the reel has covered roughly 426 of the 650 units, so it is clearly slowing, and the stop finds child 3 already in place.

The clock needs care. The ramp clock uses scaled time, while the children move by unscaled time, and DOVirtual.DelayedCall ignores the time scale by default. The brake must finish together with that call, so it gets its own unscaled run clock and leaves the ramp clock alone. I also start the brake from the previous frame's time; otherwise the first braking frame would compute zero progress and the reel would visibly hang for one frame.

There are a few edges. A BrakeTime longer than the run simply starts braking on the first frame. A slow reel may have less natural travel than the shortest distance; the exponent is then held at 1, so it glides evenly to the result, possibly a little faster than it was scrolling. If the distance is zero there is nothing to divide by, and the exponent falls back to 1. With no children or no positive range the brake never begins and the reel keeps scrolling until the stop.

MoveSlots currently multiplies by the frame time itself. Both kinds of motion should share its wrapping, so it takes a distance and Update does the multiplication. With BrakeTime at 0, which is also what existing prefabs get for a field they have never stored, the distance is the same product as before. The wrap still happens once per call, so a very long frame can leave a child above the top for a moment, just as it can now, and the final snap corrects it.

StartSlots has to remember the result and clear the run clock and the braking flag, so that a second spin does not inherit the end of the first. Clearing them there is enough, because the brake is only consulted while the reel is started. The shake after the stop stays, since it is existing feedback and the setting concerns only the approach.

A test should pin down the zero case first: the same per-frame movement as today and no braking. With a brake set, it should step the reel to just before the stop and check that the chosen child is close to y 0, modulo the range, for every result index and for both an odd and an even number of prefabs. I would also check that the first braking frame moves about as far as the last free one, that movement never runs backwards, and that a second spin brakes towards its own result.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel of a slot-machine style display. Init builds one child per prefab under
  * MaskContent, computes a wrap range and snaps the reel to a start index. StartSlots then lets
- * Update scroll every child upward at a ramping speed. After SlotsTime seconds a delayed call runs
+ * Update scroll every child upward at a ramping speed. With BrakeTime above 0 the last part of the
+ * run slows down until the chosen index reaches y 0. After SlotsTime seconds a delayed call runs
  * StopSlots, which snaps the chosen index to the row at y 0 and plays a shake. Init must run
  * first, since the other methods only act on the children it creates.
  */
@@ -51,6 +52,10 @@
         /// 加速倍速
         /// </summary>
         public float SpeedAddMultiple;
+        /// <summary>
+        /// 停止前减速滑行的时间(从SlotsTime末尾往前算),0表示不减速直接停止
+        /// </summary>
+        public float BrakeTime;
 
         public int _slotsItemIndex;
         private float _topBounds;
@@ -58,6 +63,13 @@
         private bool _isStart;
         private float _speed;
         private float _speedTime;
+        private int _result;
+        private float _runTime;
+        private bool _isBraking;
+        private float _brakeStart;
+        private float _brakeDistance;
+        private float _brakeTravelled;
+        private float _brakePower;
         List<Transform> _slots = new List<Transform>();
 
 
@@ -65,16 +77,27 @@
         {
             if (_isStart)
             {
-                // The ramp clock advances by scaled time, while MoveSlots moves the children by
-                // unscaled time.
+                // The ramp clock advances by scaled time, while the children move by unscaled time.
                 _speedTime += Time.deltaTime;
                 // Mathf.Lerp clamps its factor to 0..1, so speed stays 0 for DelayOfChoice seconds
                 // and then rises linearly to MaxSpeed over 1/SpeedAddMultiple seconds. With a
                 // delay of 0.5 and a multiple of 2, speed is half at 0.75 s and full from 1 s on.
                 _speed = Mathf.Lerp(0, MaxSpeed, (_speedTime - DelayOfChoice) * SpeedAddMultiple);
+                float distance = Time.unscaledDeltaTime * _speed;
+                // The run clock is unscaled, like the delayed call in StartSlots, so the brake ends
+                // when that call stops the reel.
+                _runTime += Time.unscaledDeltaTime;
+                if (!_isBraking && BrakeTime > 0 && _runTime >= SlotsTime - BrakeTime)
+                {
+                    BeginBrake();
+                }
+                if (_isBraking)
+                {
+                    distance = NextBrakeDistance();
+                }
                 for (int i = 0; i < _slots.Count; i++)
                 {
-                    MoveSlots(_speed, _slots[i]);
+                    MoveSlots(distance, _slots[i]);
                 }
             }
         }
@@ -109,6 +132,10 @@
         /// <param name="callBack"></param>
         public void StartSlots(int result, UnityEngine.Events.UnityAction callBack = null)
         {
+            // Update needs the result before the stop, to brake towards it.
+            _result = result;
+            _runTime = 0;
+            _isBraking = false;
             _isStart = true;
             // The stop is timed by a tween delay rather than by Update. The callback runs right
             // after StopSlots has snapped the result, so the shake has only just begun.
@@ -186,9 +213,47 @@
             _slots.Add(showItem);
         }
 
-        private void MoveSlots(float speed, Transform slots)
-        {
-            slots.localPosition += new Vector3(0f, Time.unscaledDeltaTime * speed, 0);
+        /// <summary>
+        /// 开始减速,计算到达结果位置需要滑行的距离
+        /// </summary>
+        private void BeginBrake()
+        {
+            float range = _topBounds - _bottomBounds;
+            if (_slots.Count == 0 || range <= 0)
+            {
+                return;
+            }
+            _isBraking = true;
+            // The children still stand where the previous frame left them, so the brake starts at
+            // that frame's time and this frame already moves.
+            _brakeStart = _runTime - Time.unscaledDeltaTime;
+            _brakeTravelled = 0;
+            float duration = SlotsTime - _brakeStart;
+            // Rows are evenly spaced, so the result's height follows from child 0, up to whole laps.
+            float resultY = _slots[0].GetComponent<RectTransform>().anchoredPosition3D.y + _result * DistanceBetweenSlots;
+            float shortest = Mathf.Repeat(-resultY, range);
+            // Constant deceleration would cover half of speed * duration; take the nearest lap count.
+            int laps = Mathf.Max(0, Mathf.RoundToInt((_speed * duration / 2 - shortest) / range));
+            _brakeDistance = shortest + laps * range;
+            // This exponent makes the brake start at the current speed. Below 1 it would speed up.
+            _brakePower = _brakeDistance > 0 ? Mathf.Max(1, _speed * duration / _brakeDistance) : 1;
+        }
+
+        /// <summary>
+        /// 减速过程中本帧移动的距离
+        /// </summary>
+        private float NextBrakeDistance()
+        {
+            float remaining = 1 - Mathf.InverseLerp(_brakeStart, SlotsTime, _runTime);
+            float travelled = _brakeDistance * (1 - Mathf.Pow(remaining, _brakePower));
+            float step = travelled - _brakeTravelled;
+            _brakeTravelled = travelled;
+            return step;
+        }
+
+        private void MoveSlots(float distance, Transform slots)
+        {
+            slots.localPosition += new Vector3(0f, distance, 0);
             var positoin = slots.localPosition;
             // Crossing the top wraps the child to the bottom and keeps the overshoot: with bounds
             // -100 and 400, y 410 becomes -90. The range spans count times the spacing, so the
